Starting a child process through the Windows process API gives no practical way to send its output to a pipe or file. The startup structure has fields for the three standard streams, but filling them in has no effect by itself. Each caller has to know the extra Windows values and structure sizes, and there is nothing to release the handles it gets back. We want one call that starts a process with any of its input, output and error streams redirected, leaves the others on the parent's streams, and lets the caller release the returned handles. Existing launches must behave as before.

NativeProcessApi today declares two kernel32 functions, CreateProcess and SetPriorityClass, next to a set of creation flag constants. NativeStartupInfo already carries StdInput, StdOutput and StdError, so the data layout for redirection exists. What is missing is everything that makes those fields count. Windows reads them only when a particular bit is set in the startup flags, and the constants beside CreateProcess offer no name for that bit. A caller who fills in StdOutput and stops there gets a process that starts normally and ignores the handle, which is an unpleasant way to discover the rule.

Take a caller that has an inheritable pipe handle with the value 676 and wants only the child's output to go there. Under the present declarations it sets StdOutput to 676, leaves the flags at 0, and the child writes wherever it would have written anyway. With the new helper the same 676 goes in as the output argument, with 0 for input and error. The startup flags become 256, StdOutput is 676, and the other two fields are filled from the parent's own streams, looked up with the ids -10 and -12.

That last part matters because the Windows flag is all or nothing: once it is set, all three fields are used. If I only stored what the caller passed, redirecting output would quietly leave the child without input or error streams. So I treat 0 as "not redirected" and ask Windows for the parent's handle instead. Zero is a natural choice for that, since it is the default of nint and never a usable handle to redirect to. If all three arguments are 0, the child simply gets the parent's three streams explicitly.

The helper lives in NativeProcessApi, next to the import it wraps, and takes only what a redirecting caller has to decide: application, command line, creation flags, directory and the three handles. It passes true for inheritHandles itself, because redirected handles are useless to a child that does not inherit them, and 0 for the environment, so the child receives the parent's. The alternative is to add just the constants and let callers assemble the rest, but then each one repeats the size fields, the flag and the inheritance argument, and forgetting any of them fails in a different way. I leave CreateProcess public and untouched, so a caller that needs a custom environment or a desktop can still go to it directly.

The structure sizes belong with the structures. NativeHandleBlock and NativeStartupInfo each get a small factory that fills in the size through Marshal.SizeOf and leaves every other field at its default. Computing it rather than writing a number keeps it right on both pointer widths: for NativeHandleBlock, which is a uint, an nint and an int, the result is 24 bytes in a 64-bit process and 12 in a 32-bit one. Its Descriptor and InheritHandle stay 0, so the process and thread handles that come back are not themselves inheritable.

Those returned handles are the other gap. ProcessInfo comes back with a ProcessHandle and a ThreadHandle that the parent owns, while the native class has no import that closes a handle. A feature meant for launching tools and reading their output would tend to be used repeatedly, so I give ProcessInfo a method that closes both and sets them to 0. Closing them does not stop the child; it only gives up the parent's references. After a failed start both fields should be 0, and CloseHandle merely returns false for that value, so the method needs no special case.

Adding methods and static members to these structs does not alter how they are marshalled, since only instance fields take part in the layout, and I add no fields. Code that fills NativeStartupInfo by hand keeps compiling and passes the same bytes. The members that call into kernel32 from the structs carry the windows platform attribute, so the platform analyzer treats them correctly outside the already annotated class.

Some responsibilities stay with the caller. The handles must be inheritable, because the helper does not change their attributes. When output goes to a pipe, the parent has to close its own copy of the write end after the start, or reading never reaches the end of the stream. I put the inheritance requirement in the comment above the helper, since it is the one most likely to be missed and nothing in the signature hints at it.

There are two limits I accept. CreateProcess is declared without SetLastError, unlike SetPriorityClass, so a false result from the helper says that the start failed but not dependably why; changing that import is a separate decision. And if the parent has no stream of a given kind, whatever GetStandardHandle returns is passed on, which means the child lacks that stream too. That seems the honest outcome for a stream nobody asked to redirect.

A test on Windows should start a command that writes a known line, with only the output redirected to an inheritable pipe, and check that exactly that text arrives. A second one should redirect the error stream alone and confirm that StdInput and StdOutput match the parent's handles. It is also worth checking that both factories report the same size as Marshal.SizeOf, and that ProcessHandle and ThreadHandle are 0 after the handles are closed.

@@ -219,6 +219,16 @@
         public nint ThreadHandle;
         public int ProcessId;
         public int ThreadId;
+
+        // Releases the parent's references only; the child process keeps running.
+        [SupportedOSPlatform("windows")]
+        public void CloseHandles()
+        {
+            NativeProcessApi.CloseHandle(ThreadHandle);
+            NativeProcessApi.CloseHandle(ProcessHandle);
+            ThreadHandle = 0;
+            ProcessHandle = 0;
+        }
     }
 
     [SupportedOSPlatform("windows")]
@@ -231,11 +241,33 @@
         public const uint CreateFlagDetached = 16777216u;
         public const uint CreateFlagNoWindow = 134217728u;
 
+        public const int StartupUseStandardHandles = 256;
+        public const int StandardInputId = -10;
+        public const int StandardOutputId = -11;
+        public const int StandardErrorId = -12;
+
         [DllImport("kernel32.dll", EntryPoint = "CreateProcess")]
         public static extern bool CreateProcess(string applicationName, string lpCommandLine, ref NativeHandleBlock processAttributes, ref NativeHandleBlock threadAttributes, bool inheritHandles, uint creationFlags, nint environment, string currentDirectory, [In] ref NativeStartupInfo startupInfo, out ProcessInfo processInformation);
 
         [DllImport("kernel32.dll", EntryPoint = "SetPriorityClass", CharSet = CharSet.Auto, SetLastError = true)]
         public static extern bool SetPriorityClass(nint processHandle, uint priorityClass);
+
+        [DllImport("kernel32.dll", EntryPoint = "GetStdHandle", SetLastError = true)]
+        public static extern nint GetStandardHandle(int standardHandleId);
+
+        [DllImport("kernel32.dll", EntryPoint = "CloseHandle", SetLastError = true)]
+        public static extern bool CloseHandle(nint handle);
+
+        // The stream handles must be inheritable. Pass 0 for a stream to keep the parent's one.
+        // On success the caller releases the result with ProcessInfo.CloseHandles.
+        public static bool CreateRedirectedProcess(string applicationName, string commandLine, uint creationFlags, string currentDirectory, nint stdInput, nint stdOutput, nint stdError, out ProcessInfo processInformation)
+        {
+            NativeHandleBlock processAttributes = NativeHandleBlock.Create();
+            NativeHandleBlock threadAttributes = NativeHandleBlock.Create();
+            NativeStartupInfo startupInfo = NativeStartupInfo.Create();
+            startupInfo.RedirectStreams(stdInput, stdOutput, stdError);
+            return CreateProcess(applicationName, commandLine, ref processAttributes, ref threadAttributes, true, creationFlags, 0, currentDirectory, ref startupInfo, out processInformation);
+        }
     }
 
     struct NativeStatBlock
@@ -334,6 +366,21 @@
         public nint StdInput;
         public nint StdOutput;
         public nint StdError;
+
+        public static NativeStartupInfo Create()
+        {
+            return new NativeStartupInfo { StructSize = Marshal.SizeOf<NativeStartupInfo>() };
+        }
+
+        // Windows uses all three handles once the flag is set, so streams passed as 0 get the parent's handle.
+        [SupportedOSPlatform("windows")]
+        public void RedirectStreams(nint input, nint output, nint error)
+        {
+            Flags |= NativeProcessApi.StartupUseStandardHandles;
+            StdInput = input != 0 ? input : NativeProcessApi.GetStandardHandle(NativeProcessApi.StandardInputId);
+            StdOutput = output != 0 ? output : NativeProcessApi.GetStandardHandle(NativeProcessApi.StandardOutputId);
+            StdError = error != 0 ? error : NativeProcessApi.GetStandardHandle(NativeProcessApi.StandardErrorId);
+        }
     }
 
     struct NativeHandleBlock
@@ -341,6 +388,11 @@
         public uint Length;
         public nint Descriptor;
         public int InheritHandle;
+
+        public static NativeHandleBlock Create()
+        {
+            return new NativeHandleBlock { Length = (uint)Marshal.SizeOf<NativeHandleBlock>() };
+        }
     }
 
     enum ResultCode
